The modality page lists every special modality and every modality as one long column of buttons. On a terminal with many modalities, the operator has to scroll through the whole list to find the one the customer asks for, both when starting a game and when adding a vale. Add a way to type part of a modality's name and see only the matching choices, without regard to case or accents. When exactly one choice is left, confirming the search should open it just as a tap would. An empty search shows the full list again.

Today the constructor builds one VerticalStackLayout. It holds a button for each SpecialModModel (only when not in vale mode) and a button for each ModalidadesModel, and it is wrapped in a ScrollView that becomes the page's Content. Each button comes from Choice, which attaches a Clicked handler. That handler disables Content, awaits the navigation delegate, and on failure logs DebugMessages.Error_ModSelect and re-enables the page. Nothing lets the operator narrow the list, so finding a modality always means scrolling and reading.

The fix belongs in this page. The list is assembled here from both sources, and the filter has to cover special modalities and plain ones alike. A SearchBar above the list is the natural control in MAUI: it has TextChanged for live filtering and SearchButtonPressed for the confirm key. A ScrollView inside a VerticalStackLayout would stop scrolling properly, so I put the search bar and the ScrollView in a Grid with an Auto row and a Star row. The Grid becomes Content. OnAppearing and the click path only touch Content.IsEnabled, which works the same on a Grid, and disabling the Grid also disables the search bar while a navigation is in flight.

For filtering, I keep each choice's text and button in a private list that Choice fills, and the filter sets IsVisible on those buttons. I could instead rebuild the stack from the models on each keystroke. That would duplicate the constructor's two loops, including the lambdas that capture `special` and `mod` and the `vale` condition. Toggling visibility leaves the construction logic alone. Matching uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so an operator typing without accents still finds descriptions that carry them. That needs a System.Globalization import. Blank or whitespace-only input shows every button, and a null description never matches a non-empty search instead of throwing.

Confirming the search is the second half of the feature. If I called the click handler's body from two places, the disable, try, log and re-enable sequence would be copied. So I move that sequence out of the Clicked lambda into a private Open(Func<Task>) method. The button handler becomes a one-line call to it, and the stored entry also keeps the `open` delegate. On SearchButtonPressed the page collects the visible entries. If exactly one remains and Content is enabled, it awaits Open with that entry's delegate. With zero or several matches nothing happens, because guessing which one the operator meant would be worse than waiting for another tap. Errors take the same path as a tap, since they go through the same method.

For an example, take hypothetical modalities described as "Milhar", "Centena" and "Milhar e Centena". Today the page shows all three whatever the operator does. With the search, typing "mil" leaves "Milhar" and "Milhar e Centena" visible and hides "Centena". Pressing search then does nothing, because two remain. Typing "CENT" leaves "Centena" and "Milhar e Centena". Typing "milhar e" leaves one button, and pressing search navigates to ColocacaoPage for that modality, exactly as tapping it would. An accented description such as "Duque de Dezena Combinação" matches "combinacao" thanks to IgnoreNonSpace. Clearing the text makes all three visible again.

The placeholder needs a string, and I do not want to invent a new resource key. The page Title is already set a few lines earlier to either the vale label or the modalities message, so I reuse it as the placeholder. The bar then reads as "search the modalities" or "search the vales" in the current language with no new text.

Some things stay unchanged. The order of the buttons, the navigation targets, the public constructor and the static StartGame keep their signatures and behaviour. ColocacaoPage still calls StartGame, Helper still creates the page with just the data, and ValesPage still creates it with `vale: true` and finds it in the navigation stack by type. The filter text survives going forward and back. That is probably what an operator wants when adding several games of the same modality, so OnAppearing only re-enables Content as before. The class summary has to mention the search bar, since it currently describes only the list and the tap behaviour.

For tests, the device-driven sale test already taps into this page. A new case should pin down a few things. The page exposes the search bar. Entering part of a description hides the non-matching buttons, regardless of case and accents. Confirming with a single match lands on ColocacaoPage, or on NumerosPage for a special modality. Confirming with two matches stays on the modality page. An empty search restores the full list, in the same order as before.

One edge case is rapid input. SearchButtonPressed is guarded by Content.IsEnabled, so pressing confirm twice while the first push is pending cannot push two pages. A tap on a button during that time is already blocked, because the disabled Grid disables its buttons.

@@ -4,16 +4,21 @@
 using MelsaBex.Shared;
 using MelsaBex.View.KeyBoards;
 using MelsaBex.ViewModel;
+using System.Globalization;
 using static MelsaBex.App;
 
 namespace MelsaBex.View;
 
 /// <summary>
 /// The first step of a game, or of a vale: the modality. A special modality (specialmod) brings its own
-/// colocação; any other modality asks for it on ColocacaoPage. A tap disables the page until it shows again.
+/// colocação; any other modality asks for it on ColocacaoPage. A search bar above the list narrows it to the
+/// choices whose description holds the typed text, and confirming it opens the choice when only one is left.
+/// A tap disables the page until it shows again.
 /// </summary>
 public class ModalidadePage : ContentPage
 {
+    private readonly List<(string Text, Button Button, Func<Task> Open)> choices = new();
+
     public ModalidadePage(TempStored dados, bool vale = false)
     {
         Title = vale ? StringMessages.Lbl_Vales : msg.GetValueOrDefault(EnumOf(MSGS.MODALIDADES));
@@ -27,7 +32,21 @@
                 }));
         foreach (var mod in new ModalidadesModel().GetAll())
             list.Add(Choice(mod.Desc, () => Navigation.PushAsync(new ColocacaoPage(dados, mod, vale))));
-        Content = new ScrollView { Content = list };
+        var search = new SearchBar { Placeholder = Title };
+        search.TextChanged += (s, e) => Filter(e.NewTextValue);
+        search.SearchButtonPressed += async (s, e) =>
+        {
+            var visible = choices.Where(c => c.Button.IsVisible).ToList();
+            if (visible.Count == 1 && Content.IsEnabled)
+                await Open(visible[0].Open);
+        };
+        var grid = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+        };
+        grid.Add(search, 0, 0);
+        grid.Add(new ScrollView { Content = list }, 0, 1);
+        Content = grid;
         BindingContext = new ViewModelBase();
     }
 
@@ -53,20 +72,26 @@
     private Button Choice(string text, Func<Task> open)
     {
         var button = new Button { Text = text, Style = (Style)Application.Current.Resources["btnMenu"] };
-        button.Clicked += async (s, e) =>
+        button.Clicked += async (s, e) => await Open(open);
+        choices.Add((text, button, open));
+        return button;
+    }
+
+    /// <summary>
+    /// Disables the page and opens a choice; on failure logs it and enables the page again.
+    /// </summary>
+    private async Task Open(Func<Task> open)
+    {
+        Content.IsEnabled = false;
+        try
         {
-            Content.IsEnabled = false;
-            try
-            {
-                await open();
-            }
-            catch (Exception ex)
-            {
-                LogMessages.WriteError(ex, DebugMessages.Error_ModSelect);
-                Content.IsEnabled = true;
-            }
-        };
-        return button;
+            await open();
+        }
+        catch (Exception ex)
+        {
+            LogMessages.WriteError(ex, DebugMessages.Error_ModSelect);
+            Content.IsEnabled = true;
+        }
     }
 
     protected override void OnAppearing()
@@ -74,4 +99,16 @@
         Content.IsEnabled = true;
         base.OnAppearing();
     }
+
+    /// <summary>
+    /// Shows only the choices whose text holds the given text, ignoring case and accents; a blank text shows all.
+    /// </summary>
+    private void Filter(string text)
+    {
+        var wanted = text?.Trim();
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (var (desc, button, _) in choices)
+            button.IsVisible = string.IsNullOrEmpty(wanted)
+                || (desc != null && compare.IndexOf(desc, wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 }
